A palette set copied for placement elsewhere cannot be worked with until it is written. Reading a colour table from the copy returns whatever lies at its unassigned address, setting one writes there, and copying the copy picks up the same wrong bytes. Its number of palettes is also fixed, so a set cannot grow or shrink before space is reserved. An unwritten copy should read and change its own colours, hold them through being given an address, and allow palettes to be added or dropped until then. Palettes already in the game data must behave as now.

The trouble starts with what a copy is. GetCopy builds a GamePalette through the constructor that passes address 0 to the base, sets its paletteCount, and fills data with the bytes of the source. From then on the object has the right content in its buffer but no place of its own. ApplyBuffer knows about that buffer; GetPalette and SetPalette do not. They go to PaletteService with an offset computed from address, whatever state the object is in.

Take a source with 3 palettes at address 0x1000. Its own GetPalette(2) reads from 0x1000 + 256, which is 0x1100. Copy it and call GetPalette(2) on the copy, and the offset is 0 + 256, so the colours come from 0x100 of the target data, which has nothing to do with the palette. SetPalette(2, colours) on the copy is worse, because it writes 128 bytes at 0x100. If the copy is then placed at 0x5000 and ApplyAndClear runs, the old third block goes to 0x5100 and the new colours are nowhere near it.

The count has a similar limit. Callers take a copy, ask for a record of SizeInBytes, assign it, and call ApplyAndClear. The moment between the copy and the reservation is the one time when the size of the set is still free, and nothing in the class lets anyone use it. Someone who wants a fourth colour table has to go around this class altogether.

The most tempting fix is to have GetPalette look at data whenever data is not null. That is wrong for ordinary palettes. BeforeDataMove fills data, AfterSetAddress applies it, and neither clears it, so a palette that has moved keeps a filled buffer until ApplyAndClear is called. If the getters trusted that buffer, a later SetPalette would go to the game data while GetPalette kept returning the colours from the time of the move. I need a state that belongs to unwritten copies only.

So I give the copy its own list, pending, and let its presence mean that the content has not reached the game data yet. An ordinary palette never has one, and its reads and writes take the same PaletteService calls with the same offsets as today. The list ends when the content is written, and from that moment the copy is an ordinary palette too.

The second question is what an entry holds. The buffer is raw bytes and the callers deal in Color arrays, and the conversion between them belongs to PaletteService, which works on addresses and not on loose blocks. I do not want a second converter here. Instead I read the colours from the source at copy time, while its address is still good, and store them beside the raw block. A palette nobody touches is written back from its bytes, so it lands exactly as it was. A palette that is set or inserted has no bytes, only colours, and goes through PaletteService.SetPalette once the real address is known.

I make the entries read-only and replace an entry instead of altering it. That keeps copying a copy simple: the new list can share the entries, and setting a colour table on one copy cannot show up in the other. The colour arrays are cloned on the way in and on the way out, so a form that keeps editing the array it passed does not change the held palette behind its back.

Writing needs care about order. ApplyBuffer may be reached from AfterSetAddress and then again from ApplyAndClear, depending on how assigning a record sets the address, which is decided in the base class and still has to be checked. If the first call ended the pending state and left data null, the second would fail. So after writing the held palettes I fill data from the new address. A following ApplyAndClear then writes the same bytes again and clears them. A second ApplyAndClear after that has nothing to apply, as the comment there already says.

One consequence remains: if the address assignment has already written the copy, a SetPalette between that point and ApplyAndClear goes straight to the game data, and the buffered bytes then overwrite it. That is how a filled buffer behaves today, and I leave it. Colours should be set before the copy gets its place, which is what this work makes possible.

The move path has its own trap. BeforeDataMove calls BufferData, which reads from the current address. For an unwritten copy that address is 0, so the carried content would be replaced with unrelated bytes. BufferData therefore does nothing while palettes are pending. For everything else it buffers from the old address as before.

Changing the count is only safe before space is reserved. Once a record has been created for 3 palettes, a fourth would run 128 bytes past its end. I tie the permission to two facts: the palettes are still pending and the address is still 0. CanResize exposes that, so a form can disable its buttons, and InsertPalette and RemovePalette throw an InvalidOperationException when it is false. In the example, inserting at index 3 takes the count from 3 to 4 and Length from 384 to 512, and a caller who reserves space afterwards should get the larger block, since the reservation size probably comes from the same count.

Insertion accepts an index equal to the count, which covers appending, so I see no need for a separate method. Removal refuses the last palette, because a set of size 0 would ask for an empty record, and the forms already treat a PaletteCount of 0 as nothing to work with. Both reject a negative index. The existing upper-bound check in GetPalette and SetPalette keeps its wording. The 64 colour check moves into a helper with the same exception text, since insertion needs the same rule.

There are two small effects worth knowing. Taking a copy now also reads every colour table once, which is a modest cost at 64 colours each. And a colour set on an unwritten copy is returned exactly as given, while after writing it comes back through the 2-byte form, so it may probably lose some precision, just as a palette edited in place does.

A test should copy a set of 3, set palette 2 on the copy, and check that the copy returns the new colours while the source and the start of the target data are untouched. After placing it and calling ApplyAndClear, blocks 0 and 1 should equal the source byte for byte and block 2 should carry the new colours. Further cases are a copy of an edited copy, insertion at both ends, removal down to one, the refusal to resize after placement, and an ordinary palette that is moved, then set, then read, which must return the newly set colours.

@@ -7,7 +7,8 @@
 namespace ObreLor.Sprites {
     /// <summary>
     /// Represents palette data with a variable number of 64 color palettes of 128 bytes each
-    /// The colors are read and written through PaletteService
+    /// The colors are read and written through PaletteService. A copy holds its palettes itself
+    /// until they are written to the game data, and can be changed freely before that.
     /// </summary>
     public class GamePalette : Recordable {
         #region Fields
@@ -19,6 +20,11 @@
         /// The buffered data
         /// </summary>
         byte[][] data;
+        /// <summary>
+        /// The palettes of a copy that is not written yet; null for every other palette.
+        /// While set, its length always equals paletteCount.
+        /// </summary>
+        List<PendingPalette> pending;
         /// <summary>
         /// Can be set only once; see SetReferenceGroup.
         /// </summary>
@@ -52,6 +58,13 @@
             get { 
                 return (uint) (paletteCount * 128); 
             } 
+        }
+        /// <summary>
+        /// True while palettes can be inserted or removed. This is only so for a copy that is not
+        /// written and has no address yet, since space is reserved for a fixed count.
+        /// </summary>
+        public bool CanResize {
+            get { return pending != null && address == 0; }
         }
         public PaletteReferenceGroup ReferenceGroup {
             get { return referenceGroup; }
@@ -68,11 +81,11 @@
         /// <param name="finalize"></param>
         public GamePalette(GameSpec spec, uint address, int paletteCount, bool finalize = true)
             : base(spec, address, finalize){
-            // data stays null until BufferData or GetCopy fills it.
+            // data stays null until BufferData fills it.
             this.paletteCount = paletteCount;
         }
         /// <summary>
-        /// Address 0 with paletteCount 0. GetCopy fills the count and buffer after this.
+        /// Address 0 with paletteCount 0. GetCopy fills the count and pending palettes after this.
         /// </summary>
         public GamePalette(GameSpec spec)
             : base(spec, 0, false) {
@@ -119,13 +132,14 @@
 
         #region Recordable Implementation
         /// <summary>
-        /// The copy carries the bytes read now, not a link to this address. They reach the target
-        /// data only when its buffer is applied.
+        /// The copy carries the palettes read now, not a link to this address. They reach the target
+        /// data only when its buffer is applied. Until then the copy reads and changes its own
+        /// palettes.
         /// </summary>
         protected override Recordable GetCopy(GameSpec spec) {
             GamePalette retVal = new GamePalette(spec);
             retVal.paletteCount = this.paletteCount;
-            retVal.data = GetBuffer();
+            retVal.pending = GetPendingCopy();
             return retVal;
         }
 
@@ -141,6 +155,10 @@
         public Color[] GetPalette(int index) {
             // Palette i starts at address + i * 128, so index 2 reads from address + 256.
             if (index >= paletteCount) { throw new ArgumentOutOfRangeException("Invalid Index"); }
+            // A copy that is not written yet has nothing at its address, so it answers itself.
+            if (pending != null) {
+                return (Color[])pending[index].Colors.Clone();
+            }
             return PaletteService.GetPalette(gameSpec, (uint)(index * 128) + address);
         }
         /// <summary>
@@ -161,11 +179,63 @@
         /// <param name="palette"></param>
         public void SetPalette(int index, Color[] palette) {
             if (index >= paletteCount) { throw new ArgumentOutOfRangeException("Invalid Index"); }
+            CheckColors(palette);
+            if (pending != null) {
+                pending[index] = new PendingPalette(null, (Color[])palette.Clone());
+                return;
+            }
+            PaletteService.SetPalette(gameSpec, (uint) (index * 128) + address, palette);
+        }
+        /// <summary>
+        /// Inserts a color table into a copy that has no address yet
+        /// </summary>
+        /// <param name="index">The new position; PaletteCount places it at the end</param>
+        /// <param name="palette"></param>
+        public void InsertPalette(int index, Color[] palette) {
+            CheckResize();
+            if (index < 0 || index > paletteCount) { throw new ArgumentOutOfRangeException("Invalid Index"); }
+            CheckColors(palette);
+            pending.Insert(index, new PendingPalette(null, (Color[])palette.Clone()));
+            paletteCount = pending.Count;
+        }
+        /// <summary>
+        /// Removes a color table from a copy that has no address yet
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemovePalette(int index) {
+            CheckResize();
+            if (index < 0 || index >= paletteCount) { throw new ArgumentOutOfRangeException("Invalid Index"); }
+            // An empty set would need a record of 0 bytes.
+            if (paletteCount == 1) { throw new InvalidOperationException("Last Palette Cannot Be Removed"); }
+            pending.RemoveAt(index);
+            paletteCount = pending.Count;
+        }
+
+        private void CheckResize() {
+            if (!CanResize) {
+                throw new InvalidOperationException("Palette Count Is Fixed");
+            }
+        }
+        private static void CheckColors(Color[] palette) {
             // Exactly 64 colours are needed to fill the 128 bytes.
             if (palette.Length != 64) { throw new ArgumentException("Color does not match expected length"); }
-            PaletteService.SetPalette(gameSpec, (uint) (index * 128) + address, palette);
-        }
-
+        }
+
+        /// <summary>
+        /// Gets the palettes for a new copy, from this object if it is an unwritten copy itself
+        /// </summary>
+        private List<PendingPalette> GetPendingCopy() {
+            // The entries never change, so two copies can share them.
+            if (pending != null) {
+                return new List<PendingPalette>(pending);
+            }
+            List<PendingPalette> retVal = new List<PendingPalette>();
+            byte[][] blocks = GetBuffer();
+            for (int i = 0; i < paletteCount; i++) {
+                retVal.Add(new PendingPalette(blocks[i], GetPalette(i)));
+            }
+            return retVal;
+        }
         private byte[][] GetBuffer() {
             List<byte[]> bufferList = new List<byte[]>();
             for (int i = 0; i < paletteCount; i++) {
@@ -174,16 +244,40 @@
             return bufferList.ToArray();
         }
         protected override void BufferData() {
+            // The bytes at the address of an unwritten copy are not its own; it keeps what it holds.
+            if (pending != null) { return; }
             data = GetBuffer();
         }
+        /// <summary>
+        /// Writes the palettes held by a copy to its address. From then on it is a normal palette.
+        /// </summary>
+        private void WritePending() {
+            for (int i = 0; i < paletteCount; i++) {
+                uint target = address + (uint)(i * 128);
+                // Untouched palettes go back byte for byte, changed ones only exist as colors.
+                if (pending[i].Bytes != null) {
+                    gameSpec.Data.SetBlock(target, pending[i].Bytes);
+                } else {
+                    PaletteService.SetPalette(gameSpec, target, pending[i].Colors);
+                }
+            }
+            pending = null;
+            // ApplyAndClear may still follow a write made by AfterSetAddress and needs the bytes.
+            data = GetBuffer();
+        }
         protected override void ApplyBuffer() {
+            if (pending != null) {
+                WritePending();
+                return;
+            }
             for (int i = 0; i < paletteCount; i++) {
                 gameSpec.Data.SetBlock(address + (uint)(i * 128), data[i]);
             }
         }
         /// <summary>
         /// Buffers from the old address before the move. AfterSetAddress then writes the same bytes
-        /// to the new address, since MaintainData is false.
+        /// to the new address, since MaintainData is false. An unwritten copy is not buffered; its
+        /// own palettes are written instead.
         /// </summary>
         protected override void BeforeDataMove() {
             base.BeforeDataMove();
@@ -197,11 +291,26 @@
         /// Passes the buffered data to RAM and ROM and then unbuffers it
         /// </summary>
         public void ApplyAndClear() {
-            // Needs a filled buffer from BufferData, a move or GetCopy. After this call data is
-            // null, so a second call has nothing to apply.
+            // Needs a filled buffer from BufferData or a move, or the pending palettes of a copy.
+            // After this call both are null, so a second call has nothing to apply.
             ApplyBuffer();
             data = null;
         }
         #endregion
+        /// <summary>
+        /// One palette of an unwritten copy. It is replaced as a whole, never changed.
+        /// </summary>
+        private class PendingPalette {
+            /// <summary>
+            /// The 128 bytes as read from the source, or null if the colors were set since
+            /// </summary>
+            public readonly byte[] Bytes;
+            public readonly Color[] Colors;
+
+            public PendingPalette(byte[] bytes, Color[] colors) {
+                Bytes = bytes;
+                Colors = colors;
+            }
+        }
     }
 }
